When the simulation sends an arm joint an angle that is not a usable number (NaN or infinity), the joint treats it like an ordinary request and says nothing, so it may move on a meaningless value. Such a joint should hold its position and report an error naming the joint and the value, once per run of bad requests, then follow valid angles again.

The simulation path turns simRequest into requestedAngleDegrees, wraps it and goes straight to the limit checks. Nothing there asks whether the result is a number at all. Wrapping doesn't help either: infinity put through `%= 360` becomes NaN, and NaN stays NaN. Every ordered comparison with NaN is false, so the test `requestedAngleDegrees > upperLimit - tolerance` quietly answers "no", which is the same answer a sensible request inside the limit gets. The joint then probably drives on as if it had been told to go somewhere, and nothing in these lines leaves a trace for whoever has to find out why.

Take an upperLimit of 90 and a joint standing at 89.5. With tolerance at 1 the outer check is 89.5 > 89, which is true. A request of 45 degrees gives 45 > 89, false, and that is right. A NaN request gives false as well, so today it takes the same route as the 45. With the change, the NaN is recognised before either comparison, angularSpeed becomes 0 and an error goes to the console. The 45 reaches the limit check exactly as it does now, and so does a request of 400, which wraps to 40.

I put the check after the wrapping and not before it. At that point infinity has already turned into NaN, so a single float.IsNaN test covers both, including a finite simRequest so large that its conversion to degrees overflows. Testing simRequest itself would need two tests and would miss that last case. Another way would be to fall back on the last good angle, but that keeps the joint moving on stale data while the sender is evidently broken. Stopping is the safer answer, and the existing limit check simply becomes the alternative to it.

This code runs on every frame, so an unconditional error would flood the console for as long as the bad value stays. A private flag, badRequestReported, remembers whether the current run of bad requests has been reported. It is set from the result on each pass, so one good request clears it and a later fault is reported afresh. The message gives the object's name and the raw simRequest, since the wrapped value would always read NaN and hide whether infinity had been sent. Passing the component as context lets the editor highlight the joint.

The base joint, the mid joint and the head all call base.Update, so they get this without changes of their own, and a private field can't collide with theirs. A test should pin down that NaN, both infinities and an overflowing value leave angularSpeed at 0 with one error over several frames, that a valid request afterwards moves the joint again, and that a second bad run gives a second error. It should also confirm that the joint stays put near its upper limit, where the false comparison matters most.

@@ -17,6 +17,9 @@
 	
 	private float tolerance = 1;
 	private float requestedAngleDegrees;
+	
+	//true while the sim keeps sending an unusable angle that was already reported
+	private bool badRequestReported = false;
 	
 	protected bool okToRotateUp = false;
 	protected bool okToRotateDown = false;
@@ -98,8 +101,24 @@
 				requestedAngleDegrees %= 360;
 			}
 			
+			// An infinite request has become NaN in the step above, so this check covers both.
+			// NaN fails every comparison below and would pass for a request within the limits.
+			bool badRequest = float.IsNaN(requestedAngleDegrees);
+			
+			//report once per run of bad requests, not on every frame
+			if (badRequest && !badRequestReported) {
+				Debug.LogError("Joint '" + gameObject.name + "' was sent the angle " + simRequest
+					+ " (radians), which cannot be turned into a position."
+					+ " The joint holds still until a valid angle arrives.", this);
+			}
+			badRequestReported = badRequest;
+			
+			if (badRequest) {
+				//there is nowhere to go, so hold the joint where it is
+				angularSpeed = 0;
+			}
 			//see if we are exceeding the limit
-			if (currentRot.eulerAngles.z > upperLimit - tolerance) {
+			else if (currentRot.eulerAngles.z > upperLimit - tolerance) {
 				
 				//going to exceed the limit, but we dont want to exceed the limits
 				if (requestedAngleDegrees > upperLimit - tolerance) {
